The outfit command can only copy a code to the clipboard and paste one back. The mod already has code for keeping ten numbered outfits in a data file, but players cannot reach it, so switching between looks means storing codes somewhere else. Let players use the slots from chat: `/outfit save [n]`, `/outfit wear n`, `/outfit clear n` and `/outfit list`, with help and completion to match. The list should show which saved outfits cannot be worn right now. A slot file that cannot be read, or a write that is interrupted, must not cost players their other saved outfits. `code`, `paste` and the file format stay as they are.

The command today knows two words. Its completion offers `code` and `paste`, its usage text names the same two, and anything else falls into the last `else`, which only repeats that usage line. Meanwhile `ReadSlots` and `WriteSlots` sit in the same class, both private, reading and writing lines of the form n=code for ten slots. The storage is done; what is missing is a way for a player to reach it.

The effect is easy to see with an input. `/outfit wear 3` gives `what` the value "wear", which matches neither word, so the player gets "/outfit code | paste [code]" even if the data file holds a good line for slot 3. Afterwards the same input reads slot 3 and hands its code to `Apply`, and the player sees "Outfit 3 applied." if that succeeds. If the slot is empty, the answer is "Slot 3 is empty."

I keep wearing a slot on the same path as pasting. `Apply` already returns whether the outfit was worn, and the paste branch only announces success when it returns true, so `WearSlot` does exactly that as well. A second route that sets the customization directly would need its own copy of the unlock check, and the two would drift apart. A saved outfit therefore gets no easier treatment than a pasted one.

Connecting the helpers as they stand would be wrong in one respect. `ReadSlots` swallows every exception and returns whatever it has, and its comment says that an unreadable file gives all-null slots. That is harmless while one only looks. Saving, though, is read, change one entry, write everything back. With nine outfits stored and the file briefly locked by another program, a save would see ten empty slots, and if the lock were gone by the time of writing, the file would end up with one line.

So I separate the two cases. A missing file still means ten empty slots, which is right for a first save. A file that exists but fails to read now logs the cause at debug level and throws "The saved outfits could not be read." This is the same pattern the unlock check uses when its walk fails. `SaveSlot` and `ClearSlot` both read before they write, so the exception stops them before anything on disk changes.

The other half of that risk is in writing. `WriteSlots` calls `File.WriteAllLines` on the real file, which truncates it first, so a crash or a full disk in the middle can lose every slot. I write the lines to a neighbouring temporary file and then swap it in: `File.Replace` when the real file exists, `File.Move` when it does not, because `File.Replace` needs an existing target. A leftover temporary file from an interrupted run is simply overwritten next time. The content of the lines does not change, so existing files keep working.

One consequence of rewriting the whole file is that lines `ReadSlots` does not accept, such as a hand-typed note or a line for slot 11, disappear on the next save. I accept that. The file is a plain store with a fixed shape, and carrying foreign lines along would complicate both helpers for something the format never promised.

For `save`, the number is optional. Without it the first free slot is taken: if the file has lines for 1 and 3, the outfit goes to slot 2. When all ten are filled, it throws and asks for a number rather than picking a victim. With an explicit number the slot is overwritten, because that is what the player asked for, and the message then says that the old outfit was replaced. I considered a confirmation step, but a chat command has no natural place for one, and the wording at least makes the overwrite visible.

`wear` and `clear` need a number, since guessing is either useless or destructive there. All parsing goes through one helper, which accepts 1 to 10 and throws "Slots are numbered 1 to 10." for anything else. `/outfit wear 11`, `/outfit wear hat` and a bare `/outfit wear` all end there, as `int.TryParse` returns false for null as well as for text that is not a number. Throwing suits the command, because the paste branch already lets exceptions from `Apply` leave `Run`; the command runner probably shows their message, which is worth checking by hand.

The list has to tell more than which numbers are filled, because a slot can hold a code with pieces above the player's level. For each filled slot I decode the code and run the existing `Locked` check, then append the names. A file with a good outfit in 1, one with a locked piece called Hat in 4 and garbage in 7 gives "Saved outfits: 1; 4 (locked: Hat); 7 (unusable)". The separator is a semicolon because the locked names themselves are joined with commas.

One broken slot must not hide the others, so the per-slot note catches whatever decoding or checking throws and reports that slot as unusable. This makes two comments inaccurate: the one in `Decode` saying that nothing above catches bad Base64, and the one in `Locked` that speaks only of stopping `Apply`. Both need rewording, as does the summary on `Export`, which mentions only the clipboard although its result now goes into a slot too.

I do not add names for outfits, although "work" would be nicer to type than 4. The line format has room for a number and a code only, and squeezing a name in would change a stored format that older files already follow. Numbers fit what is there.

The usage text currently exists twice, once in the command's `Usage` and once in the fallback message. With six words to list, two copies would soon disagree, so both take it from one constant. The description gains a mention of the slots and keeps its remark about the wardrobe. Completion offers all six words first, then the numbers 1 to 10 after `save`, `wear` and `clear`. I do not filter the numbers down to filled slots: that would read the file during completion, where an unreadable file would become an exception while typing. `RegisterCommands` keeps its name and signature, so the program's startup call to it is unaffected.

A test should pin down the parts that can lose data: a save with the file locked throws and leaves the file as it was, a save into slot 2 leaves the lines for 1 and 3 unchanged, and clearing 3 removes only that line. Beyond that, it should cover the first save with no file present, a save without a number when all ten are filled, the bounds 0, 1, 10 and 11, and a list containing one garbage line. `code` and `paste` deserve a quick check too, including paste without an argument, which must still use the clipboard.

@@ -3,7 +3,9 @@
  * player's character. Export and Decode are inverses: JSON, UTF-8, gzip, Base64, behind the TP1:
  * prefix. Apply runs Decode, then Locked, then looks up the customization controller, and only
  * when all three pass does it replace the stored data, redraw the character and save. ReadSlots
- * and WriteSlots keep up to ten codes as numbered lines in a data file.
+ * and WriteSlots keep up to ten codes as numbered lines in a data file. SaveSlot, WearSlot,
+ * ClearSlot and DescribeSlots work on those lines for the /outfit command; a stored code is worn
+ * through Apply, so it passes the same checks as a pasted one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,11 @@
     {
         private const string Prefix = "TP1:";
         private const int Slots = 10;
+        private const string UsageText = "/outfit code | paste [code] | save [n] | wear n | clear n | list";
 
         private static string SlotFile => Plugin.DataFile("TogetherPlus-outfits.txt");
 
-        /// <summary>The worn clothing as a code (to the clipboard).</summary>
+        /// <summary>The worn clothing as a code (for the clipboard or a slot).</summary>
         public static string Export()
         {
             var data = DataManager.I.CustomizationData;
@@ -45,8 +48,9 @@
             code = (code ?? "").Trim();
             if (!code.StartsWith(Prefix))
                 throw new Exception("That is not an outfit code (it starts with TP1:).");
-            // Bad Base64 or non-gzip bytes throw here and nothing above catches them; a JSON null
-            // gives null, which Apply reports as its own error.
+            // Bad Base64 or non-gzip bytes throw here. Apply lets that through to its caller, while
+            // SlotNote turns it into a remark in the list. A JSON null gives null, which both
+            // handle themselves.
             byte[] raw = Convert.FromBase64String(code.Substring(Prefix.Length));
             using (var ms = new MemoryStream(raw))
             using (var gz = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Decompress))
@@ -88,7 +92,8 @@
             {
                 Plugin.Log.LogDebug("Outfit unlock check: " + ex.Message);
                 // Any failure in the walk, such as a null dictionary in the decoded data, stops
-                // Apply instead of letting an unchecked outfit through.
+                // Apply instead of letting an unchecked outfit through, and marks a saved outfit
+                // as unusable in the list.
                 throw new Exception("The outfit could not be checked for locked pieces.");
             }
             return locked;
@@ -132,12 +137,18 @@
                         int e = l.IndexOf('=');
                         // Only lines shaped n=code with n from 1 to 10 count; a later line for the
                         // same slot overwrites an earlier one, and the code may itself contain
-                        // '='. A missing or unreadable file gives all-null slots.
+                        // '='. A missing file gives all-null slots.
                         if (e > 0 && int.TryParse(l.Substring(0, e), out int n) && n >= 1 && n <= Slots)
                             slots[n - 1] = l.Substring(e + 1);
                     }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogDebug("Outfit slots: " + ex.Message);
+                // An unreadable file must not pass for an empty one: the next save would write
+                // the slots back without the outfits that could not be read.
+                throw new Exception("The saved outfits could not be read.");
+            }
             return slots;
         }
 
@@ -146,7 +157,95 @@
             var lines = new List<string>();
             for (int i = 0; i < Slots; i++)
                 if (!string.IsNullOrEmpty(s[i])) lines.Add((i + 1) + "=" + s[i]);
-            File.WriteAllLines(SlotFile, lines.ToArray());
+            // Written next to the real file and then swapped in, so an interrupted write leaves
+            // the old slots in place. File.Replace needs an existing target.
+            string tmp = SlotFile + ".tmp";
+            File.WriteAllLines(tmp, lines.ToArray());
+            if (File.Exists(SlotFile)) File.Replace(tmp, SlotFile, null);
+            else File.Move(tmp, SlotFile);
+        }
+
+        private static int ParseSlot(string text)
+        {
+            if (int.TryParse(text, out int n) && n >= 1 && n <= Slots) return n;
+            throw new Exception("Slots are numbered 1 to " + Slots + ".");
+        }
+
+        /// The code in slot n; an empty slot is an error.
+        private static string FilledSlot(string[] slots, int n)
+        {
+            string code = slots[n - 1];
+            if (string.IsNullOrEmpty(code)) throw new Exception("Slot " + n + " is empty.");
+            return code;
+        }
+
+        /// Keeps the worn outfit in the given slot, or in the first free one when no slot is given.
+        private static void SaveSlot(string slot)
+        {
+            var slots = ReadSlots();
+            int n;
+            if (slot != null) n = ParseSlot(slot);
+            else
+            {
+                // FindIndex gives -1 when every slot is taken, which becomes 0 here.
+                n = Array.FindIndex(slots, s => string.IsNullOrEmpty(s)) + 1;
+                if (n == 0) throw new Exception("All slots are full. Name the one to replace: /outfit save n");
+            }
+            bool replaced = !string.IsNullOrEmpty(slots[n - 1]);
+            slots[n - 1] = Export();
+            WriteSlots(slots);
+            Game.Say("Outfit saved to slot " + n + (replaced ? " (the old one was replaced)." : "."), 3.2f);
+        }
+
+        private static void WearSlot(string slot)
+        {
+            int n = ParseSlot(slot);
+            // A locked outfit has already shown its message in Apply.
+            if (Apply(FilledSlot(ReadSlots(), n))) Game.Say("Outfit " + n + " applied.", 3.2f);
+        }
+
+        private static void ClearSlot(string slot)
+        {
+            int n = ParseSlot(slot);
+            var slots = ReadSlots();
+            FilledSlot(slots, n);
+            slots[n - 1] = null;
+            WriteSlots(slots);
+            Game.Say("Slot " + n + " cleared.", 3.2f);
+        }
+
+        /// The filled slots in one line, each with what keeps it from being worn.
+        private static string DescribeSlots()
+        {
+            var slots = ReadSlots();
+            var parts = new List<string>();
+            for (int i = 0; i < Slots; i++)
+                if (!string.IsNullOrEmpty(slots[i])) parts.Add((i + 1) + SlotNote(slots[i]));
+            if (parts.Count == 0) return "No outfits saved yet. Keep the current one with /outfit save.";
+            return "Saved outfits: " + string.Join("; ", parts.ToArray());
+        }
+
+        private static string SlotNote(string code)
+        {
+            // One broken slot must not hide the others, so every failure becomes a remark.
+            try
+            {
+                var data = Decode(code);
+                if (data == null) return " (unusable)";
+                var locked = Locked(data);
+                return locked.Count > 0 ? " (locked: " + string.Join(", ", locked.ToArray()) + ")" : "";
+            }
+            catch { return " (unusable)"; }
+        }
+
+        private static string[] CompleteArgs(string[] a)
+        {
+            if (a.Length <= 1) return new[] { "code", "paste", "save", "wear", "clear", "list" };
+            string what = a[0].ToLowerInvariant();
+            if (a.Length > 2 || (what != "save" && what != "wear" && what != "clear")) return new string[0];
+            var numbers = new string[Slots];
+            for (int i = 0; i < Slots; i++) numbers[i] = (i + 1).ToString();
+            return numbers;
         }
 
         public static void RegisterCommands()
@@ -154,12 +253,13 @@
             Commands.Add(new Command
             {
                 Name = "outfit",
-                Usage = "/outfit code | paste [code]",
-                Description = "Outfit code to copy/paste (only unlocked clothes are applied). The wardrobe has 10 styles.",
-                Complete = a => a.Length <= 1 ? new[] { "code", "paste" } : new string[0],
+                Usage = UsageText,
+                Description = "Outfit code to copy/paste, or outfits kept in slots 1 to 10 (only unlocked clothes are applied). The wardrobe has 10 styles.",
+                Complete = a => CompleteArgs(a),
                 Run = a =>
                 {
                     string what = a.Length > 0 ? a[0].ToLowerInvariant() : "code";
+                    string slot = a.Length > 1 ? a[1] : null;
                     if (what == "code")
                     {
                         string c = Export(); GUIUtility.systemCopyBuffer = c;
@@ -172,7 +272,11 @@
                         string c = a.Length > 1 ? a[1] : GUIUtility.systemCopyBuffer;
                         if (Apply(c)) Game.Say("Outfit applied.", 3.2f);
                     }
-                    else Game.Say("/outfit code | paste [code]", 3.2f);
+                    else if (what == "save") SaveSlot(slot);
+                    else if (what == "wear") WearSlot(slot);
+                    else if (what == "clear") ClearSlot(slot);
+                    else if (what == "list") Game.Say(DescribeSlots(), 6f);
+                    else Game.Say(UsageText, 3.2f);
                 }
             });
         }
